The miscellaneous options dialog forgets the user's choice about limiting Optional type hints to the outer level. Switching type hints off and on again always ticks that box, and a saved "off" is silently replaced once hints are re-enabled and OK is clicked. The dialog should show and keep the user's own choice whether type hints are on or off, so nobody has to correct it repeatedly.

The nested checkbox, chkLimitOptionalTypeHintsToOuterLevel, is treated as meaningful only while type hints are on. When the dialog opens with Options.Python.IncludeTypeHints false, the box is disabled and keeps its XAML state, so it does not reflect the stored value. When hints are turned on, chkIncludeTypeHints_CheckedChanged sets it to checked unconditionally. OK then stores whatever the box shows, but only if hints are on. The comment there promises that a saved false is still false when hints are turned back on later, yet the handler breaks that promise as soon as the user ticks the parent box.

Take a stored IncludeTypeHints of false and a stored limit of false. Today, ticking type hints checks the nested box, and OK writes true over the false. With the new lines the box opens greyed and unchecked, becomes enabled but still unchecked, and OK writes false. Or start with both stored as true, clear the nested box, then untick and retick type hints: today the box comes back checked, whereas afterwards it stays cleared.

I considered a private field that remembers the last choice while hints are off, but the checkbox already holds its own value when disabled. It is enough to load the stored value always, let the parent checkbox govern only IsEnabled, and stop the handler from touching IsChecked. That leaves the checkbox as the single place where the choice lives during the dialog. It also removes a dependency on ordering: if assigning the parent's IsChecked in the constructor raises the handler, which it probably does, the handler now only sets the enabled state, and the stored value is loaded after it.

The condition on saving exists because a disabled box may not show the stored value. Once it always does, the condition only loses information: someone who clears the limit, switches hints off and clicks OK would find the old true again next time. So I write the limit unconditionally. If the box is untouched, this writes back the same value that was loaded, so a plain OK with hints off changes nothing for this setting. Storing a limit while hints are off probably has no effect on conversions, since the limit only concerns how hints are produced, but that should be checked where the setting is read. Cancel still discards the choice.

Two visible differences follow. With hints off, the greyed box shows the stored value instead of the XAML state, and enabling hints for the first time shows whatever Options holds by default instead of a forced tick. That default is probably on, and it is worth confirming. Tests should open the window with hints off and the limit false, turn hints on, click OK and expect false. They should also cover the off-and-on toggle after clearing the box, and clearing it before switching hints off and clicking OK. One more should check that the nested box is enabled exactly when type hints are ticked.

@@ -33,13 +33,10 @@
         Title = "Miscellaneous Options";
 
         chkIncludeTypeHints.IsChecked = Options.Python.IncludeTypeHints;
-        // When type hints are off, the nested checkbox is disabled and keeps its XAML state
-        // instead of the stored value; the stored value survives because cmdOK_Click writes it
-        // only when hints are on.
-        if (Options.Python.IncludeTypeHints == true)
-            chkLimitOptionalTypeHintsToOuterLevel.IsChecked = Options.Python.LimitOptionalTypeHintsToOuterLevel;
-        else
-            chkLimitOptionalTypeHintsToOuterLevel.IsEnabled = false;
+        // The nested checkbox always shows the stored value, even while type hints are off and it
+        // is disabled, so the user's choice is already in place when hints are turned on.
+        chkLimitOptionalTypeHintsToOuterLevel.IsChecked = Options.Python.LimitOptionalTypeHintsToOuterLevel;
+        chkLimitOptionalTypeHintsToOuterLevel.IsEnabled = chkIncludeTypeHints.IsChecked.Value;
 
         // Each control loaded here has a matching write in cmdOK_Click, so a new option needs a
         // line in both places.
@@ -74,11 +71,10 @@
         // Each write reads the checkbox's nullable IsChecked through .Value and copies it straight
         // into the matching Options member.
         Options.Python.IncludeTypeHints = chkIncludeTypeHints.IsChecked.Value;
-        // With hints off, the Optional-limit setting is left as it was. For example, if it was
-        // saved as false and hints are switched off, it is still false when hints are turned back
-        // on in a later session.
-        if (chkIncludeTypeHints.IsChecked.Value == true)
-            Options.Python.LimitOptionalTypeHintsToOuterLevel = chkLimitOptionalTypeHintsToOuterLevel.IsChecked.Value;
+        // The Optional-limit setting is written even with hints off, since the disabled checkbox
+        // still holds the user's choice. For example, if it is cleared and hints are then switched
+        // off, it is still cleared when hints are turned back on in a later session.
+        Options.Python.LimitOptionalTypeHintsToOuterLevel = chkLimitOptionalTypeHintsToOuterLevel.IsChecked.Value;
 
         Options.General.CopyNonCodeFiles = chkCopyNonCodeFiles.IsChecked.Value;
 
@@ -128,14 +124,12 @@
     }
 
     /// <summary>
-    /// Enabling follows the hint checkbox. Turning hints on always checks the nested box, so
-    /// unchecking hints and then checking them again resets the Optional limit to on, even if the
-    /// user had cleared it.
+    /// Enabling follows the hint checkbox. The nested box keeps its own checked state, so
+    /// unchecking hints and then checking them again brings back the Optional limit exactly as the
+    /// user left it.
     /// </summary>
     void chkIncludeTypeHints_CheckedChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         chkLimitOptionalTypeHintsToOuterLevel.IsEnabled = chkIncludeTypeHints.IsChecked.Value;
-        if (chkIncludeTypeHints.IsChecked.Value == true)
-            chkLimitOptionalTypeHintsToOuterLevel.IsChecked = true;
     }
 }
